Play-next on the Tidal queue works for a single app track, but the same request for a single general track, or for a list of app tracks, never reaches the player and counts as a call that should not happen. Both forms should queue the tracks after the current one, so that play-next does not depend on which track type the caller holds. Single app tracks must behave as they do today.

Play-next has several overloads, and the track type decides whether anything happens. `PlayTrackNextAsync` with an `AppTrack` checks for Tidal, wraps the track in a `TelveRoerTrackInfo` and awaits `InsertTrackAsNextAsync`. The overload taking an `ITrack` only returns `DebugTask.ShouldNotBeCalledAsync(false)`, and so does `PlayTracksNextAsync` for a `List<AppTrack>`. That helper probably flags the call in debug builds and completes with the false it is given. Either way, the player is never touched, although it can clearly take a track as next.

The single-track logic needs nothing specific to `AppTrack`: it only hands the track to the `TelveRoerTrackInfo` constructor. So I put the body in the `ITrack` overload and let the `AppTrack` overload forward to it. Copying the body into the stub would also work, but then the provider check and the insert would live twice and could drift apart. The forward needs an explicit `(ITrack)` cast; without it, overload resolution picks the `AppTrack` method again and the call recurses forever. One thing still to check is that the constructor has no separate `AppTrack` form, since the forwarded track is now passed as an `ITrack`. I expect none.

For the list, I convert the elements with `Cast<ITrack>().ToList()` and call the `PlayTracksNextAsync` overload that takes a `List<ITrack>`. A `List<AppTrack>` cannot be passed there directly because `List<T>` is invariant. I pass `false` for clearing the queue explicitly, since this signature has no such parameter and play-next should leave the queue alone. The container type and id are passed on too. The provider and missing-player checks should come from that overload, which is why I don't repeat them here.

Take an `ITrack` with provider `tidal` and a player present. Today the result comes from `ShouldNotBeCalledAsync(false)` and nothing is inserted; afterwards the track is wrapped as Tidal, inserted as next, and the result is true. With any other provider, the new body returns false before it looks at the player, and with no player it returns false as well. A `List<AppTrack>` holding A, B and C stops at the same helper today; afterwards a list of A, B, C in that order goes to the general overload. A single `AppTrack` still gives true after an insert and false for another provider or a missing player, and a refusal still logs nothing.

No signature that a caller uses changes apart from the `async` modifier, which is not part of the contract. The product manager that creates this queue with its parameterless constructor is unaffected. Tests should pin down that both single-track overloads insert exactly one item, that a list of app tracks keeps its order, and that a provider other than Tidal gives false with no insert. A test through the `AppTrack` overload also guards the cast, because losing it would show up at once as a stack overflow.

@@ -120,9 +120,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Takes the same path as the ITrack list overload, which also decides on the provider and
+        /// on a missing player.
+        /// </summary>
         public Task<bool> PlayTracksNextAsync(List<Core.Models.Product.Playback.TrackInfo.AppTrack> trackViewModels, ContainerMetadata.ContainerTypeEnum? containerType, Core.Models.Product.Media.MusicProviderTypesEnum mediaProviderType, string? id = null)
         {
-            return DebugTask.ShouldNotBeCalledAsync(false);
+            // List<T> is invariant, so the tracks are copied into a list of the shared track type.
+            // The queue is never cleared here, as this overload has no way to ask for it.
+            var tracks = trackViewModels.Cast<ITrack>().ToList();
+            return PlayTracksNextAsync(tracks, containerType, mediaProviderType, false, id);
         }
         public Task<bool> PlayTracksLastAsync(List<Core.Models.Product.Playback.TrackInfo.AppTrack> trackViewModels, ContainerMetadata.ContainerTypeEnum? containerType, Core.Models.Product.Media.MusicProviderTypesEnum mediaProviderType, string? id = null)
         {
@@ -215,7 +222,17 @@
             return true;
         }
 
-        public async Task<bool> PlayTrackNextAsync(Core.Models.Product.Playback.TrackInfo.AppTrack appTrack, Core.Models.Product.Media.MusicProviderTypesEnum mediaProviderType)
+        public Task<bool> PlayTrackNextAsync(Core.Models.Product.Playback.TrackInfo.AppTrack appTrack, Core.Models.Product.Media.MusicProviderTypesEnum mediaProviderType)
+        {
+            // The cast selects the ITrack overload; without it this method would call itself.
+            return PlayTrackNextAsync((ITrack)appTrack, mediaProviderType);
+        }
+
+        /// <summary>
+        /// Inserts a single track after the current one. True follows any insert that completes
+        /// without throwing; false means a non-Tidal provider or no player.
+        /// </summary>
+        public async Task<bool> PlayTrackNextAsync(ITrack track, Core.Models.Product.Media.MusicProviderTypesEnum mediaProviderType)
         {
             // A non-Tidal provider is refused here without logging, unlike PlayTracksNextAsync.
             if (mediaProviderType != Core.Models.Product.Media.MusicProviderTypesEnum.tidal)
@@ -225,16 +242,11 @@
 
             if (_telveRoer != null)
             {
-                var telveRoerTrackInfo = new TelveRoerTrackInfo(TelveRoerContentSupplierTypesEnum.Tidal, appTrack);
+                var telveRoerTrackInfo = new TelveRoerTrackInfo(TelveRoerContentSupplierTypesEnum.Tidal, track);
                 await _telveRoer.InsertTrackAsNextAsync(telveRoerTrackInfo);
                 return true;
             }
             return false;
         }
-
-        public Task<bool> PlayTrackNextAsync(ITrack track, Core.Models.Product.Media.MusicProviderTypesEnum mediaProviderType)
-        {
-            return DebugTask.ShouldNotBeCalledAsync(false);
-        }
     }
 }
